The mosaic's colour refresh is fixed in code. Once a second it re-colours exactly the first 110 cells in build order, so only the bottom rows ever change and the upper part of the 39 by 39 mosaic keeps its starting colours. Anyone who wants a faster or slower twinkle, more or fewer changing cells, or changes spread over the whole surface has to edit the script. The refresh interval, the number of cells re-coloured per refresh, and whether those cells are chosen at random across the mosaic should be settable in the inspector. The defaults must keep today's behaviour.

Today Update checks `Time.time > lastUpdate + 1`. It copies `colors32`, runs two nested loops of 11 by 10 that step `count` by 6 each time, and writes the array back. The loop indices `j` and `k` are only used for counting. What the loops really express is "110 cells, starting at cell 0", and the existing comment spells out what that means: rows 0 and 1 in full plus 32 cells of row 2. The interval, the count and the choice of cells are all literals, so the only way to change the effect is to change the code.

The cause is simple. The refresh rules were never lifted out of Update, and the six-line colour block is written out twice, once in Start and once in Update. I want three public, inspector-visible fields. `refreshInterval` defaults to 1f, `cellsPerRefresh` defaults to 110 and `randomCells` defaults to false. With those defaults every refresh does exactly what it does now. The mosaic is also created elsewhere through `AddComponent<SingleTriangleMosaic>()`, and field initialisers apply there, so that scene keeps its present look without any change.

To respect a cell count, Update needs to know how many cells the mesh holds. Start already tracks this: `count` ends at 9126 after the loops, which is 1521 cells times 6. I keep that as `_cellCount = count / 6` just before the arrays are assigned to the mesh. I derive it from `count` instead of writing 39 * 39 again, so that it follows whatever the build loops produce. The colour arrays are 25002 long, so a cell index alone would not be a safe bound. Clamping to the cells Start actually filled keeps random picks inside the visible mosaic and away from the zero-index padding.

Before I move the colour code, I check the random call order. In both places each cell's first colour is built from three `Random.Range(0, 255)` calls, with arguments evaluated left to right. The second colour then uses three more calls, and each colour is copied to its triangle's other two corners. I move this into a small `RandomColor` helper and a `RandomiseCell(Color32[] colors, int start)` helper. The helper computes the first colour and then the second, in that order, and writes the six entries at `start` through `start + 5`. Start then calls `RandomiseCell(c, count)` inside the `j < 39 && k < 39` branch, at the spot where the colour block sits now. The note that the integer overload of `Random.Range` excludes 255, so channels run from 0 to 254, goes onto the helper because it now describes that code. Keeping one copy of the colour logic means the start colours and the refreshed colours cannot drift apart.

The Update loop becomes a single loop over `cells = Mathf.Clamp(cellsPerRefresh, 0, _cellCount)`. Each step picks `target` as either the loop index or `Random.Range(0, _cellCount)` when `randomCells` is set, and calls `RandomiseCell(colors, target * 6)`. In sequential mode, cell `n` starts at entry `6n`, which is the same offset the old `count += 6` produced. With the default 110, the entries touched are 0 to 659, the same as before. I rewrite the comment above the loop. It still says the default covers rows 0 and 1 and 32 cells of row 2, and it now also explains the random mode.

I thought about a separate row and column count for the refresh, to mirror the old 11 by 10 loops. That would suggest a rectangle on the mosaic, but the refresh has never been a rectangle. It walks build order and wraps across rows, which is why it covers two full rows and part of a third. A single cell count describes what the loop actually does and is easier to reason about in the inspector.

I also thought about making the grid size itself configurable, since 39, 40 and 25002 are hard-coded too. That would change the vertex count and the mesh that the play-mode looks test reads through `Play.Get<MeshFilter>("SingleTriangleMosaic").mesh`. That is a different and larger change. This one stays with the refresh and leaves the mesh Start builds unchanged, apart from where the colour code lives.

For random mode, each pick is independent, so the same cell can be drawn twice in one refresh and then simply gets re-coloured twice. I would rather accept that than shuffle or track visited cells for a decorative effect, and the comment says so. Uniform picks across all 1521 cells mean that over time every cell changes. The sequential mode never reaches that.

Several edge cases follow from the clamp. A negative `cellsPerRefresh` clamps to 0, and the refresh then writes the colours back unchanged. A value above the cell count, say 2000, clamps to 1521, so every cell is re-coloured once and the loop never runs past entry 9125. If `_cellCount` were somehow 0, `cells` would be 0 and the loop body would never reach `Random.Range(0, 0)`. A `refreshInterval` of 0 makes the condition true on every frame where `Time.time` has moved past `lastUpdate`. That is a sensible meaning for "as often as possible", and it needs no guard. `lastUpdate` still starts at 0, so the first refresh comes once `Time.time` passes `refreshInterval`, and I adjust the comment on the condition to say that.

Two examples with values. Under the present lines, at `Time.time` 1.02 with `lastUpdate` 0, the condition `1.02 > 0 + 1` holds. Entries 0 to 659 get new colours and entries 660 to 9125 keep theirs. Under the new lines with default fields, `1.02 > 0 + 1f` holds, `cells` is `Mathf.Clamp(110, 0, 1521)`, which is 110, and targets 0 to 109 give the same entries 0 to 659. Now set `refreshInterval` to 0.25, `cellsPerRefresh` to 5 and `randomCells` to true. The first refresh comes once time passes 0.25 seconds. Each refresh draws five cell indices from 0 to 1520, for example 1400, giving entries 8400 to 8405, a triangle pair in row 35 that today never changes.

Nothing else in the file has to change. `_meshFilter` is still assigned in Start before Update runs, and the colours are still written back through `colors32` because the getter returns a copy. Vertices, indices, UVs and normals are untouched, and so are the unused `_offsetX` and `_offsetY`. The new fields are public and named so that they read clearly in the inspector. No existing member is renamed, so anything else that adds the component keeps compiling.

A test should pin down the defaults. After one refresh with the fields untouched, entries 660 onward of `colors32` must equal their values from before the refresh. Within each of the first 110 cells, entries 0 to 2 and 3 to 5 must each share one colour, and every alpha must stay 255. It should also check the clamp: with `cellsPerRefresh` set well above 1521, one refresh must finish without an index error and leave the padding entries after 9125 untouched. With `randomCells` on, a check that every changed entry lies below 9126 and that triangle colours stay uniform within each triple covers the random path without depending on particular random values.

@@ -14,6 +14,15 @@
     float       lastUpdate;
     float       _offsetX;
     float       _offsetY;
+    int         _cellCount;
+
+    // Seconds between colour refreshes.
+    public float refreshInterval = 1f;
+    // How many cells each refresh re-colours, capped at the number of cells in the mesh.
+    public int cellsPerRefresh = 110;
+    // When set, each refresh picks cells at random across the whole mosaic instead of taking the
+    // first cells in build order.
+    public bool randomCells = false;
 
     void Start()
     {
@@ -107,19 +116,15 @@
                         uvs[count + 5] = uvs[count + 3];
                     }
 
-                    // Random.Range with ints excludes the maximum, so each channel ranges from 0
-                    // to 254; alpha is fully opaque.
-                    c[count] = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
-                    c[count + 1] = c[count];
-                    c[count + 2] = c[count];
-                    c[count + 3] = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
-                    c[count + 4] = c[count + 3];
-                    c[count + 5] = c[count + 3];
+                    RandomiseCell(c, count);
 
                     count+=6;
                 }
             }
         }
+
+        // Every cell takes 6 entries, so this is the number of cells actually built.
+        _cellCount = count / 6;
 
         _meshFilter.mesh.vertices = v;
         _meshFilter.mesh.SetIndices(i, MeshTopology.Triangles, 0);
@@ -128,31 +133,46 @@
         _meshFilter.mesh.normals = n;
     }
 
+    // Random.Range with ints excludes the maximum, so each channel ranges from 0 to 254; alpha is
+    // fully opaque.
+    Color32 RandomColor()
+    {
+        return new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
+    }
+
+    // Gives each of the two triangles of the cell whose entries begin at start a fresh colour,
+    // shared by the triangle's three corners.
+    void RandomiseCell(Color32[] colors, int start)
+    {
+        Color32 first = RandomColor();
+        Color32 second = RandomColor();
+        colors[start] = first;
+        colors[start + 1] = first;
+        colors[start + 2] = first;
+        colors[start + 3] = second;
+        colors[start + 4] = second;
+        colors[start + 5] = second;
+    }
+
 	void Update()
     {
-        // lastUpdate starts at 0, so the first refresh comes once Time.time passes 1 second.
-        if (Time.time > lastUpdate + 1)
+        // lastUpdate starts at 0, so the first refresh comes once Time.time passes
+        // refreshInterval seconds (1 second by default).
+        if (Time.time > lastUpdate + refreshInterval)
         {
             lastUpdate = Time.time;
             // colors32 returns a copy, so the edit only takes effect when it is assigned back
             // below.
             Color32[] colors = _meshFilter.mesh.colors32;
-            int count = 0;
-            // Touches 11 × 10 = 110 cells, the first 660 entries in build order. That covers row
-            // 0's 39 cells, row 1's 39 cells and 32 cells of row 2.
-            for (int j = 0; j < 11; j++)
+            // By default this touches the first 110 cells, the first 660 entries in build order.
+            // That covers row 0's 39 cells, row 1's 39 cells and 32 cells of row 2. With
+            // randomCells set, the same number of cells is drawn from anywhere in the mosaic, so a
+            // cell may be picked more than once per refresh.
+            int cells = Mathf.Clamp(cellsPerRefresh, 0, _cellCount);
+            for (int cell = 0; cell < cells; cell++)
             {
-                for (int k = 0; k < 10; k++)
-                {
-                    colors[count] = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
-                    colors[count + 1] = colors[count];
-                    colors[count + 2] = colors[count];
-                    colors[count + 3] = new Color32((byte)Random.Range(0, 255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
-                    colors[count + 4] = colors[count + 3];
-                    colors[count + 5] = colors[count + 3];
-
-                    count += 6;
-                }
+                int target = randomCells ? Random.Range(0, _cellCount) : cell;
+                RandomiseCell(colors, target * 6);
             }
 
 
